Pages fetched from the support site are always read as UTF-8, whatever character set the server says it sent. An answer declared as ISO-8859-1 or another legacy set comes back with its accented letters destroyed, and an answer that starts with a byte order mark keeps that mark as an invisible first character of the text. The text should be read in the encoding the answer itself announces, without the mark. Answers that announce nothing, or a character set the machine does not know, should still be read as UTF-8. Both GET and POST answers need this.

The fault is in the single statement of Fetch that turns the answer into text. It hands the bytes from the request straight to Encoding.UTF8.GetString and stores the result, and nothing there looks at the response headers. That is right only when the server happens to send UTF-8 without a byte order mark. In every other case the method still returns true, so the caller is told the page was read while the text is already damaged.

A small example shows it. Suppose the Content-Type is text/html; charset=ISO-8859-1 and the body contains "für", which travels as the bytes 66 FC 72. FC cannot begin a UTF-8 sequence, so today the text holds "f", the replacement character U+FFFD, and "r". The original letter cannot be recovered from that string afterwards, which is why the repair has to happen where the bytes are still at hand. With the declared set honoured, the same three bytes give "für".

The second case is a UTF-8 answer whose first bytes are EF BB BF 3C. GetString does not drop a byte order mark, so today the text starts with U+FEFF followed by "<". That is awkward for anything that expects markup at position zero, and an XML parser fed from a string may well reject it. After the change the text starts with "<". The support helper takes its results from both GetText and GetInnerText, so the decoding belongs in Fetch, before the text is stored, and not in either getter.

For the decoding itself I want a StreamReader over the bytes with detection of byte order marks switched on. It uses the encoding I pass unless the data opens with a mark it recognises, in which case the mark wins, and it leaves the mark out of what it returns. That settles both faults with one well-known class, and I need no table of marks of my own. The order of precedence is sensible too: a mark is part of the document, while a header is often just a server-wide default.

The other obvious route is to call DownloadString and UploadString and let WebClient choose the encoding. I decide against it because posting takes a byte array whose content the caller has already prepared, and UploadString would want a string instead. Fetch is also built around a function that returns bytes, so keeping that shape leaves both public methods alone and serves GET and POST through the same path.

The declared name comes from the Content-Type header, which WebClient exposes in ResponseHeaders once the request has completed. I split it at the semicolons, compare the parameter name without regard to case, and trim blanks and quotes from the value, since charset="utf-8" and Charset=utf-8 are both plausible. A missing header or one without a charset gives UTF-8, so those answers read as they do now unless they carry a mark.

An unknown name needs care. Encoding.GetEncoding throws an ArgumentException for it, and the catch in Fetch is for WebException, so the error would escape to a caller that expects true or false. A page that is readable today would then become a failure. I therefore catch it right where the name is looked up and fall back to UTF-8. I do not look for a charset declared inside the document, such as in a meta tag or an XML declaration; such an answer without a header charset or a mark is still read as UTF-8.

Tests can run against a small local listener. They should pin an ISO-8859-1 answer for both a GET and a POST, a quoted charset, a UTF-8 answer with a mark, and a mark that contradicts the header. They should also pin the fallbacks: no Content-Type, no charset, and an invented charset name, each with a UTF-8 body that must come back intact with a result of true. An empty body should still give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
             }, seconds);
         }
 
-        /// <summary>The text of the last page read.</summary>
+        /// <summary>The text of the last page read, decoded as the answer announced it.</summary>
         public string GetText()
         {
             return text;
@@ -54,7 +55,8 @@
             {
                 try
                 {
-                    text = Encoding.UTF8.GetString(request(client));
+                    byte[] data = request(client);
+                    text = Decode(data, client.ResponseHeaders[HttpResponseHeader.ContentType]);
                     return true;
                 }
                 catch (WebException)
@@ -63,6 +65,40 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes an answer. A byte order mark decides the encoding when there is one, and is
+        /// left out of the text; otherwise the Content-Type header decides.
+        /// </summary>
+        private static string Decode(byte[] data, string contentType)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), EncodingOf(contentType), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>The encoding a Content-Type header names; UTF-8 when it names none that is known.</summary>
+        private static Encoding EncodingOf(string contentType)
+        {
+            foreach (string parameter in (contentType ?? string.Empty).Split(';'))
+            {
+                int equals = parameter.IndexOf('=');
+                if (equals > 0 && parameter.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(parameter.Substring(equals + 1).Trim(' ', '\t', '"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a character set this machine knows: the page is still worth reading.
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
 
         private sealed class TimedWebClient : WebClient
